A new calc record can only ever go after all the calc records the aggregate already has. Someone who wants it between two existing ones has to delete and recreate everything that should follow it, and the recreated records get new ids. Let a caller of Create optionally give the id of an existing calc record and have the new one placed directly in front of it. With no id, an empty id, or an id the aggregate does not have, the new record should go last, as today. Existing calls must keep compiling and behaving as they do.

Create builds the new calc record from a clone of the aggregate's node, wraps it, and hands it to AppendChild on the outer element. That call is the only thing that decides where the record lands, and it always means last. Nothing in the signature lets a caller say otherwise: it takes the transform, the aggregate, a description and a condition. So the order of calc records is simply the order in which they were created.

That is awkward because the order is visible. The aggregate controller walks the calc records through List and returns their descriptions and conditions, so a user probably sees them in exactly this sequence. Whether the engine also evaluates them in that order still has to be checked, but the listing alone is reason enough. The only workaround with the present operations is to delete the later records and create them again. Since Create mints an id every time, the recreated records come back under different ids, and anything that remembers the old ones goes stale.

I want the position expressed as the id of an existing calc record, not as a number. Ids are how this class already addresses calc records in GetById and Delete, and an id keeps its meaning if another record is added or removed between reading the list and calling Create. A numeric index would silently point at a different neighbour. I also considered a separate move operation, but that makes the common case two steps, with the record briefly in the wrong place. Placing it correctly at creation is the smaller addition.

The new argument goes at the end of the signature with a default of null. The controller and the shape job tests call Create with four arguments or fewer extras than that, and those calls still compile and still put the record last. Assemblies built against the old signature would need recompiling, which is normal for a parameter added this way and should not matter if everything here is built together.

Take an aggregate whose outer element holds calc records with ids A and B. Today Create gives A, B, new, whatever the caller would prefer. With the new argument set to B, GetById finds B's wrapper, its node becomes the reference for InsertBefore, and the order is A, new, B. With the argument set to A, it is new, A, B. With the argument omitted, the reference node stays null, and XmlNode.InsertBefore with a null reference adds the child at the end, so the result is A, B, new, just as AppendChild gives now.

The moment of the lookup matters. The clone carries the fldName copied from the aggregate until the minted id overwrites it. If I searched after inserting the node, an id equal to the aggregate's own could match the new node itself. So I look up the neighbour while the clone is still outside the outer element. The insertion itself still happens before the id is minted, so the new id keeps being checked against the copied one as well, and the comments there have to speak of inserting instead of appending.

Two inputs need a deliberate answer. An empty id counts as no id, because a calc record without fldName reads as having an empty id, and a blank value from a caller should not latch on to such a record. An id that matches nothing also puts the record last. Throwing would be stricter, but the neighbour may just have been deleted, and losing the new record over its position seems worse than putting it at the end. The parameter's documentation says so plainly, so a caller who cares can check with GetById first.

Tests should pin the order returned by List when inserting before the first record, before a later one, with no id, with an empty id and with an unknown id. One more case should pass the aggregate's own fldName while no calc record has it, and expect the new record to go last. It is also worth asserting that the inserted record has a fresh id and the requested description and condition, and that its neighbours keep their ids.

@@ -82,9 +82,11 @@
         }
 
         /// <summary>
-        /// Append a new calc record under the aggregate's outer calc
+        /// Add a new calc record under the aggregate's outer calc
         /// record element, creating the outer element if it doesn't yet
-        /// exist. The new calc record gets a freshly minted id that is
+        /// exist. The new calc record goes directly in front of the one
+        /// named by <paramref name="insertBeforeId"/>, or after all the
+        /// others if none is named. It gets a freshly minted id that is
         /// not used by any other calc record of the aggregate.
         /// </summary>
         /// <param name="transformDefinition">The owning transform.
@@ -94,12 +96,17 @@
         /// as an empty string.</param>
         /// <param name="condition">Initial condition. Null is stored as
         /// an empty string.</param>
+        /// <param name="insertBeforeId">Id of the calc record the new one
+        /// is placed directly in front of. Null or empty places the new
+        /// calc record last, and so does an id that no calc record of the
+        /// aggregate has.</param>
         /// <returns>The new calc record, minted with its id.</returns>
         public static TransformRecordDefinition Create(
                 TransformDefinition transformDefinition,
                 TransformRecordDefinition recordDefinition,
                 string description,
-                string condition)
+                string condition,
+                string insertBeforeId = null)
         {
             // The outer element is found or created before the clone is taken, so a newly created
             // outer element is never part of the clone.
@@ -122,13 +129,28 @@
             }
 
             // The wrapper shares the cloned node, so attributes set through it below land on the
-            // appended node.
+            // inserted node.
             TransformRecordDefinition created = Wrap(transformDefinition,
                     newNode);
-            // The node is appended before the id is minted; MintCalcRecordId then lists it too,
+
+            // The neighbour is looked up while the new node is still outside the outer element;
+            // the fldName it copied from the aggregate could otherwise match the requested id.
+            System.Xml.XmlNode insertBefore = null;
+            // An empty id is not looked up, since it would match a calc record without an id.
+            if (!string.IsNullOrEmpty(insertBeforeId))
+            {
+                TransformRecordDefinition neighbour = GetById(
+                        transformDefinition, recordDefinition, insertBeforeId);
+                if (neighbour != null)
+                {
+                    insertBefore = neighbour.GetXmlNode();
+                }
+            }
+
+            // The node is inserted before the id is minted; MintCalcRecordId then lists it too,
             // but its id attribute is still the one copied from the aggregate, so the new id is
-            // checked against that as well.
-            outer.AppendChild(created.GetXmlNode());
+            // checked against that as well. With a null neighbour, InsertBefore adds it last.
+            outer.InsertBefore(created.GetXmlNode(), insertBefore);
             // Overwrites the fldName copied from the aggregate's node, so the new calc record
             // never keeps the aggregate's id.
             created.SetAttribute(GlobalResources.XML_ATTR_FLD_NAME,
